The quotes view model offers a HasQuotesChanged event, but a quote notification only ever raises QuotesChanged, so anyone subscribed to HasQuotesChanged hears nothing. Subscribers should be told when a symbol gains or loses its quotes, and only then, so they needn't re-check on every tick.

The class declares two events, QuotesChanged and HasQuotesChanged, yet OnQuotesChanged refreshes the fields and then raises only the first. A view that wants to swap a placeholder for prices when quotes arrive can subscribe to HasQuotesChanged, and it compiles, but a notification never reaches its handler. The only option left is to listen to QuotesChanged and compare HasQuotes by hand on every price move.

I want the event to mean what its name says, so raising it alongside every QuotesChanged is not good enough: that would make it a duplicate. I need the presence value from last time. Reading HasQuotes into a local just before UpdateQuotes is tempting, but if the calculated field computes its value on first read, which I have not confirmed, that read could already return the new state and hide the first transition. Remembering the value in a field, seeded in the constructor before the listener is registered, avoids this. It also holds if registering with true triggers an immediate callback.

Take a symbol without quotes whose first quote arrives, so HasQuotes goes from false to true. Under the present lines handlers get one QuotesChanged and no HasQuotesChanged; under the new lines they get one of each. If the next tick only moves the price, HasQuotes is true both times and only QuotesChanged fires, as today. If quotes disappear, true becomes false and HasQuotesChanged fires again.

QuotesChanged keeps its place directly after the refresh, and the presence event follows it, so existing handlers are called at the same point as before. The remembered value is updated before HasQuotesChanged is raised, so a handler that causes a nested notification does not get the same transition announced twice. Notifications for one symbol probably arrive one at a time; that still has to be checked, since the comparison takes no lock. The factory passes just the symbol to the constructor, and that signature stays. A test should pin down false to true, true to true and true to false, counting both events, and check that HasQuotes already holds the new value inside the handler.

@@ -24,6 +24,7 @@
         private readonly ICalculatedField<Quote?> _low;
         private readonly ICalculatedField<decimal?> _spread;
         private readonly ISymbol _symbol;
+        private bool _hadQuotes;
 
         public ThreadSafeSymbolQuotesViewModel(ISymbol symbol)
         {
@@ -42,6 +43,10 @@
             // first.
             _bidAskDescription = CalculatedFields.CreateCalculatedField(this, nameof(BidAskDescription), () => string.Format(MobileStrings.Bid_0_Ask_1, Bid, Ask));
 
+            // The starting state is taken before registering, so that the first notification is
+            // compared with what HasQuotes showed until then.
+            _hadQuotes = HasQuotes;
+
             _symbol.QuotesChangedEvent.AddListener(this, true);
         }
 
@@ -49,6 +54,9 @@
 
         public event Action QuotesChanged;
 
+        /// <summary>
+        /// Raised after QuotesChanged, and only when the value of HasQuotes has changed.
+        /// </summary>
         public event Action HasQuotesChanged;
 
         public Quote? Ask
@@ -97,6 +105,15 @@
             // The event is raised only after all fields are refreshed, so handlers read one
             // consistent set of values.
             QuotesChanged.Raise();
+
+            bool hasQuotes = HasQuotes;
+            if (hasQuotes != _hadQuotes)
+            {
+                // Stored before raising, so that a nested notification does not announce the same
+                // transition twice.
+                _hadQuotes = hasQuotes;
+                HasQuotesChanged.Raise();
+            }
         }
         #endregion
 
